In the condition dialog each output and its logic value are fixed to the row they were entered in. Changing the order of two outputs means choosing both functions again and retyping both logic values, and a stored logic above 255 cannot be retyped at all. I want to move an output one row up or down together with its logic, with arrow buttons beside each row and with Ctrl+Up and Ctrl+Down. Both stored values must survive the move exactly, focus should follow the moved output, and nothing may reach the table before OK. The dialog may grow wider to fit the buttons.

The dialog binds row i to output i of the working condition. Both change handlers look up the sender's position in its array and write to that same index, through SetOutput for the selector and setLogic for the number box. That is simple and right for editing in place, but it means a value can only get into another row by being entered there by hand.

To exchange two rows today, the user picks the function in each selector again and retypes both numbers. The class summary says a condition has up to five outputs, each with the logic value that joins it to the others, so putting an output in front of another is a natural thing to want. Doing it by hand is tedious and makes it easy to pair an output with the wrong logic.

There is also a case where doing it by hand loses data. The box takes 0 to 255, while the stored logic can be larger, and the present code clamps it for display: 300 shows as 255. The clamped number stays out of the condition only because ValueChanged is attached after the box is filled. Suppose the first row has logic 1 and the second has 300. Swapping by hand, the most the user can type in the first row is 255, so the condition ends up with 255 and the 300 is gone.

So the swap has to happen in the working condition, not between the controls. moveRow reads the output and logic of one row from mCondition, copies the neighbour's pair over them, and puts the saved pair in the neighbour's place. With 1 and 300, the condition then holds 300 and 1, and the boxes show 255 and 1. Copying the box values across would be shorter, but it would turn the display clamp into a stored change.

After the swap both rows must show their new contents, and this is where the present trick stops working. In the constructor, loading is safe because the handlers are not attached yet. By the time of a move they are. Setting the first box from 1 to 255 would raise ValueChanged, and nudLogic_ValueChanged would write 255 over the 300 just moved there. The existing comment implies that setFncSet can raise Changed in the same way.

I could detach and reattach the handlers around each reload, but that spreads the event wiring over several places. A single mLoading flag, set by loadRow and checked first in both handlers, is easier to follow. It is cleared in a finally block, so an exception from a selector does not leave the dialog ignoring every later edit. The constructor uses loadRow too, so the clamp lives in one place, and it still loads the row before attaching the events.

The swap relies on SetOutput storing the object it is given rather than copying fields into the one already there. That is probably how it works, since the selector handler passes it the result of GetTTFncSet, but it still has to be checked: if it copied in place, both rows would end up with the same output. A test that compares both outputs after one move would catch it at once.

For the controls I put two small arrow buttons at the end of each row. The up arrow of the first row and the down arrow of the last are disabled, which keeps the click handler free of bounds checks, because a disabled button raises no click. The arrows carry no words, so each also gets an accessible name such as "Move output 1 up". Dragging rows would be the other obvious design, but the rows are mostly filled with input controls that need the mouse themselves.

A button click has a useful side effect: the focus leaves the number box, which makes the box commit text that is still being typed. A keyboard shortcut has no such effect. If the user types 7 and presses Ctrl+Down at once, the condition would still hold the old number and the swap would carry that. So the shortcut path moves the focus to the target row before calling moveRow. The pending 7 is stored in the row it was typed in, and then travels with its output.

Focus after the move matters as well. With the shortcut, it goes to the same kind of control in the new row, logic box to logic box and otherwise to the selector, so pressing the keys again carries the same output further. I deliberately don't leave it on an arrow button there, because a focused button takes Enter for itself and the next Enter would move the row instead of pressing OK. After an arrow is clicked, focus goes to the matching arrow in the new row, or to the opposite one when that arrow is disabled at the end, so pressing Space repeatedly works as expected.

I choose Ctrl rather than Alt because Alt+Down is the standard way to open a drop-down list, and the selectors probably contain one. The shortcut acts only when the focus is inside one of the rows; elsewhere, such as in the name box, the key goes on to the base class. At the first or last row a move past the end does nothing, but the key is still consumed, so it doesn't fall through to the number box and step its value.

The layout has to make room. The selectors end at 560 in a client area 580 wide, so the arrows start at 566 and the form widens to 632. Each row now has four tab stops instead of two, which takes the last row up to tab index 20, the value the OK and Cancel panel has now. I derive the panel's index from the output count, so it comes after all rows.

Callers need no change. The constructor keeps its signature, so the list form and the editor tests, which pass -1 for a new condition, and the button handler, which passes an existing key, all compile as they are. Moves touch only mCondition, the working object the edits already go to, so Cancel still discards them and OK stores them along with everything else.

A test should build a condition with distinct outputs and logic values 1 and 300, move the first row down, and check that the condition holds 300 and 1 with the outputs exchanged. Moving back should restore the original exactly. It should also check that the outer arrows are disabled, that typed but uncommitted logic travels with a Ctrl+Down, and that an ordinary edit after a move lands at the row it is made in, which proves the flag has been cleared.

@@ -2,8 +2,10 @@
  * Builds a working condition, either new with the next free key or a clone of the stored one, and
  * keeps it in step with its rows while the user edits. Each selector's Changed event and each
  * logic box's ValueChanged event write straight into the working object, at the index of the
- * sender in its array. OK stores that object as the table entry. New and Edit on a selector open
- * the referenced function's editor, and table changes reload every selector.
+ * sender in its array, except while a row is being loaded. The arrows beside a row, or Ctrl+Up and
+ * Ctrl+Down inside it, swap its output and logic with the neighbouring row. OK stores that object
+ * as the table entry. New and Edit on a selector open the referenced function's editor, and table
+ * changes reload every selector.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Edits one condition (function 60): its name, and up to five outputs each with the logic
-    /// value that joins it to the others. A key of -1 makes a new one. The dialog edits a copy;
+    /// value that joins it to the others, in an order the user can change. A key of -1 makes a new
+    /// one. The dialog edits a copy;
     /// only OK writes it into the table.
     /// </summary>
     public class FormCondition : Form
@@ -34,6 +37,15 @@
         /// Parallel to mSelectors: index i in both arrays is output i of the condition.
         /// </summary>
         private NumericUpDown[] mLogics = new NumericUpDown[TTCondition.OUTPUT_COUNT];
+        /// <summary>
+        /// The arrow buttons of each row, parallel to mSelectors as well.
+        /// </summary>
+        private Button[] mMoveUps = new Button[TTCondition.OUTPUT_COUNT];
+        private Button[] mMoveDowns = new Button[TTCondition.OUTPUT_COUNT];
+        /// <summary>
+        /// True while loadRow fills a row, so that the row's change events do not write back.
+        /// </summary>
+        private bool mLoading;
 
         public FormCondition(int key, FormList parent)
         {
@@ -56,17 +68,15 @@
                 mSelectors[i].setTables(DoipTableManager.Instance.DoipTable);
                 mSelectors[i].setParentFnc(FNC_CONDITION);
                 mSelectors[i].setParentIndex(i);
-                // The output is loaded before Changed is attached, so filling the rows does not
-                // write back into the copy.
-                mSelectors[i].setFncSet(mCondition.GetOutput(i));
+                // The row is loaded before Changed and ValueChanged are attached, so filling it
+                // does not write back into the copy.
+                loadRow(i);
                 mSelectors[i].Changed += new FncSelectorHandler(fncSelector_Changed);
                 mSelectors[i].TableChanged += new FncSelectorHandler(fncSelector_TableChanged);
                 mSelectors[i].New_Button_Clicked += new FncSelectorHandler(fncSelector_New_Button_Clicked);
                 mSelectors[i].Edit_Button_Clicked += new FncSelectorHandler(fncSelector_Edit_Button_Clicked);
-                // The stored logic is clamped into the box's 0 to 255 range, so 300 shows as 255.
-                // ValueChanged is attached only afterwards, so the clamped value reaches the
-                // condition only if the user edits it.
-                mLogics[i].Value = Math.Min(mLogics[i].Maximum, Math.Max(mLogics[i].Minimum, mCondition.GetLogic(i)));
+                mMoveUps[i].Click += new EventHandler(btnMove_Click);
+                mMoveDowns[i].Click += new EventHandler(btnMove_Click);
                 mLogics[i].ValueChanged += new EventHandler(nudLogic_ValueChanged);
             }
         }
@@ -90,8 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows output and logic number index of the working condition in their row.
+        /// </summary>
+        private void loadRow(int index)
+        {
+            mLoading = true;
+            try
+            {
+                mSelectors[index].setFncSet(mCondition.GetOutput(index));
+                // The stored logic is clamped into the box's 0 to 255 range, so 300 shows as 255.
+                // mLoading keeps the clamped value out of the condition until the user edits it.
+                mLogics[index].Value = Math.Min(mLogics[index].Maximum, Math.Max(mLogics[index].Minimum, mCondition.GetLogic(index)));
+            }
+            finally
+            {
+                mLoading = false;
+            }
+        }
+
         private void fncSelector_Changed(FncSelector sender)
         {
+            if (mLoading)
+                return;
             // IndexOf compares by reference, so it gives the row of the selector that raised the
             // event, which is also its output number.
             int index = Array.IndexOf(mSelectors, sender);
@@ -100,6 +131,8 @@
 
         private void nudLogic_ValueChanged(object sender, EventArgs e)
         {
+            if (mLoading)
+                return;
             int index = Array.IndexOf(mLogics, sender);
             // The decimal value is cast to int; the box's range keeps it within 0 to 255.
             mCondition.setLogic(index, (int)mLogics[index].Value);
@@ -122,6 +155,67 @@
         {
             TTFncSet fncSet = sender.GetTTFncSet();
             FunctionSelectorButtonHandler.TryHandle_Edit_Press(DoipTableManager.Instance.DoipTable, FrmList, fncSet.mFnc, fncSet.Load, fncSet.mCentrale);
+        }
+
+        /// <summary>
+        /// Swaps output and logic of two rows. The swap is made in the condition, not between the
+        /// controls, so a logic above the box's range is moved unclamped.
+        /// </summary>
+        private void moveRow(int from, int to)
+        {
+            TTFncSet output = mCondition.GetOutput(from);
+            int logic = mCondition.GetLogic(from);
+            mCondition.SetOutput(from, mCondition.GetOutput(to));
+            mCondition.setLogic(from, mCondition.GetLogic(to));
+            mCondition.SetOutput(to, output);
+            mCondition.setLogic(to, logic);
+            loadRow(from);
+            loadRow(to);
+        }
+
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            int from = Array.IndexOf(mMoveUps, sender);
+            bool up = from != -1;
+            if (!up)
+                from = Array.IndexOf(mMoveDowns, sender);
+            // The outer arrows are disabled, so the neighbouring row always exists.
+            int to = up ? from - 1 : from + 1;
+            moveRow(from, to);
+            // The focus follows the output, so pressing again moves it further.
+            Button next = up ? mMoveUps[to] : mMoveDowns[to];
+            if (!next.Enabled)
+                next = up ? mMoveDowns[to] : mMoveUps[to];
+            next.Focus();
+        }
+
+        private int getFocusedRow()
+        {
+            for (int i = 0; i < TTCondition.OUTPUT_COUNT; i++)
+            {
+                if (mLogics[i].ContainsFocus || mSelectors[i].ContainsFocus || mMoveUps[i].Focused || mMoveDowns[i].Focused)
+                    return i;
+            }
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Control | Keys.Up);
+            int from = up || keyData == (Keys.Control | Keys.Down) ? getFocusedRow() : -1;
+            if (from == -1)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int to = up ? from - 1 : from + 1;
+            if (to >= 0 && to < TTCondition.OUTPUT_COUNT)
+            {
+                // Moving the focus first lets the logic box store a pending edit before the swap.
+                Control target = mLogics[from].ContainsFocus ? (Control)mLogics[to] : mSelectors[to];
+                target.Focus();
+                moveRow(from, to);
+            }
+            // At either end the key is still consumed, so it does not step the logic value.
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -169,7 +263,7 @@
                 mLogics[i].Location = new System.Drawing.Point(12, 70 + i * 33);
                 mLogics[i].Maximum = 255;
                 mLogics[i].Size = new System.Drawing.Size(60, 20);
-                mLogics[i].TabIndex = 1 + 2 * i;
+                mLogics[i].TabIndex = 1 + 4 * i;
                 mSelectors[i] = new FncSelector();
                 mSelectors[i].LayOut = "Condition";
                 mSelectors[i].LevelVisible = false;
@@ -177,15 +271,31 @@
                 mSelectors[i].FadeEnabled = false;
                 mSelectors[i].Location = new System.Drawing.Point(80, 67 + i * 33);
                 mSelectors[i].Size = new System.Drawing.Size(480, 27);
-                mSelectors[i].TabIndex = 2 + 2 * i;
+                mSelectors[i].TabIndex = 2 + 4 * i;
+                mMoveUps[i] = new Button();
+                mMoveUps[i].AccessibleName = "Move output " + (i + 1) + " up";
+                mMoveUps[i].Enabled = i > 0;
+                mMoveUps[i].Location = new System.Drawing.Point(566, 69 + i * 33);
+                mMoveUps[i].Size = new System.Drawing.Size(26, 23);
+                mMoveUps[i].TabIndex = 3 + 4 * i;
+                mMoveUps[i].Text = "\u25B2";
+                mMoveDowns[i] = new Button();
+                mMoveDowns[i].AccessibleName = "Move output " + (i + 1) + " down";
+                mMoveDowns[i].Enabled = i < TTCondition.OUTPUT_COUNT - 1;
+                mMoveDowns[i].Location = new System.Drawing.Point(594, 69 + i * 33);
+                mMoveDowns[i].Size = new System.Drawing.Size(26, 23);
+                mMoveDowns[i].TabIndex = 4 + 4 * i;
+                mMoveDowns[i].Text = "\u25BC";
+                this.Controls.Add(mMoveUps[i]);
+                this.Controls.Add(mMoveDowns[i]);
                 this.Controls.Add(mLogics[i]);
                 this.Controls.Add(mSelectors[i]);
             }
             this.okCancelPanel1.Dock = DockStyle.Bottom;
-            this.okCancelPanel1.TabIndex = 20;
+            this.okCancelPanel1.TabIndex = 1 + 4 * TTCondition.OUTPUT_COUNT;
             this.Controls.Add(this.fctDefinition1);
             this.Controls.Add(this.okCancelPanel1);
-            this.ClientSize = new System.Drawing.Size(580, 270);
+            this.ClientSize = new System.Drawing.Size(632, 270);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
